Switching hosts in the icon provider control loses track of files. The file text stays as it was, so returning to an earlier host shows whatever file was picked on the last one. Browsing to a file on another host also raises ServerChanged while File still holds the old name. Each host should get back the last non-empty file chosen for it, ignoring case in host names, until Initialize is called again. Hosts without a choice keep showing the current text, as today. ServerChanged should always report a matching host and file, including during Initialize.

The control presents a host and a file as one choice, but the code treats them as two unrelated texts. Selecting a host only raises ServerChanged. Nothing touches the file box, so whatever name was there stays and is now read as a file on the new host.

For a host the user has not dealt with yet, that is a sensible guess, because the same file may well exist there. It goes wrong on the way back. Take hosts "web1" and "web2" with "a.ico" shown for "web1". The user moves to "web2", browses to "b.ico", then returns to "web1". Today the box still says "b.ico", and the earlier choice has to be found again by hand.

Browsing has a related fault. On confirmation the code assigns hostCombo.Text first and the file text second. If the chosen host differs from the selected one, the first assignment changes the selection, and ServerChanged is raised from inside it. A handler that reads Server and File at that moment gets "web2" and "a.ico", a pair nobody chose. FileChanged then follows with the right pair.

This matters to the owning provider: it attaches the same handler to both ServerChanged and FileChanged, and it reads icons from the control's Path. So a single browse to another host probably attempts a load from a mismatched path first, and that can end in the provider's failure message even though the file the user picked is fine.

Initialize has the same ordering weakness. It selects the first host, which raises ServerChanged, and only afterwards fills in the file. The provider subscribes after calling Initialize, so it likely never notices, but any handler attached earlier reads the previous file. Putting the file text in before the selection costs nothing and makes the rule uniform: when ServerChanged arrives, both halves are current.

For the memory itself I want a dictionary from host name to file, m_filesByServer. Host names do not depend on case, so it uses StringComparer.OrdinalIgnoreCase. Browsing may return a host spelled differently from the list entry, and an exact comparison would then give one machine two separate memories.

The subtle question is what counts as a choice. If I stored the box contents every time a host is left, a mere glance would leave a trace: from "web1" with "a.ico" to "web2" and back, "web2" would own "a.ico". Should the user then pick "c.ico" on "web1" and return to "web2", the stale "a.ico" would appear, where today "c.ico" carries over. So I keep m_carriedFile, the text that merely came along, and store the box for a host only when it differs from that. A name typed into the box, if the box accepts typing, counts as a choice because it differs.

An empty box is not a choice either. If Initialize is given an empty file, remembering that emptiness for the first host would blank the box on return, which is worse than carrying the current name. Clearing the box and moving on therefore leaves any earlier remembered file in place. The file passed to Initialize, when not empty, does count for the first host, since that is the pair the control opens with.

For the browse ordering, one option is a flag that silences the selection handler while both controls are updated, raising ServerChanged by hand afterwards. That needs a try/finally and separate tracking of whether the selection really moved. The memory offers a simpler route: I record the chosen file under the chosen host before touching the combo. The ordinary selection handler then finds it, puts it in the box and raises ServerChanged with the pair complete. If the host does not change, no selection event occurs and the later assignment to the box does the work.

That route needs care with the host being left. RememberShownFile runs before the new file is recorded, and it clears m_shownServer so that the selection handler does not store the old text a second time. Without that, a browse within one host whose name differs only in case could overwrite the fresh entry with the old file. Once both controls are set, MarkFileChosen ties the pair together, so picking a file whose name equals the carried one still counts as a deliberate choice.

GetServer may give nothing back, and the present code already allows for this by not adding an empty entry to the list. A dictionary rejects a null key, so I store under an empty string in that case. The combo is still assigned exactly what GetServer returned, and FileChanged still comes last.

Running the first example through the new behaviour: leaving "web1" stores "a.ico" for it, and "web2" has nothing stored, so the box keeps "a.ico" as carried text. Browsing to "b.ico" there stores it for "web2". Returning to "web1" finds "a.ico" and shows it before ServerChanged is raised. Going to "web2" once more brings back "b.ico". In the direct browse from "web1" to "b.ico" on "web2", the ServerChanged handler now reads "web2" and "b.ico".

Initialize has to forget everything, because a new server list may come with a different file system and old names would mean nothing there. It clears the dictionary and both tracking fields after the list is emptied and before the first host is selected. With no servers at all, the file is still shown as given. The summary on Initialize should say this, and the header should describe the remembered files, since File can now change when only the host was switched.

Tests should pin the round trip between two hosts, the glance that leaves no trace, and the empty file that is not remembered. They should also record Server and File inside a ServerChanged handler for a browse to another host and for Initialize, because the order is the easiest part to break later. A second Initialize should start with no remembered files. The browse cases need a way to drive FileChooser, which still has to be worked out.

@@ -4,8 +4,12 @@
  * used, because both rely on the stored file system. Browsing opens a FileChooser seeded with the
  * current path. When the user confirms, the chosen server is put into the combo, the file text is
  * replaced and FileChanged is raised. Changing the selected host raises ServerChanged.
+ * The file last chosen for each host is remembered until the next Initialize and shown again when
+ * that host is selected. A host without a chosen file keeps the text that is already there. The
+ * file text is settled before ServerChanged is raised, so handlers read a matching pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -26,6 +30,17 @@
 
         private IFileSystem m_fileSystem;
 
+        // The file last chosen for each host. Host names are compared without regard to case.
+        private readonly Dictionary<string, string> m_filesByServer =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+        // The host that the file text belongs to, or null while the pair is being replaced.
+        private string m_shownServer;
+
+        // The file text that merely came along from the previous host, or null when the text was
+        // chosen for the shown host.
+        private string m_carriedFile;
+
         #endregion
         #region Constructors
 
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Replaces the combo contents with the given servers and shows the file name as given; the
-        /// file text is not checked against the server list.
+        /// file text is not checked against the server list. Files remembered for the hosts of an
+        /// earlier call are forgotten, and the given file counts as chosen for the first server.
         /// </summary>
         public void Initialize( IFileSystem fileSystem, ReadOnlyCollection<string> servers, string file )
         {
@@ -50,13 +66,20 @@
             string[] names = new string[servers.Count];
             servers.CopyTo( names, 0 );
             hostCombo.Items.AddRange( names );
+
+            m_filesByServer.Clear();
+            m_shownServer = null;
+            m_carriedFile = null;
+            // The file goes in before a host is selected, so ServerChanged handlers read the new
+            // File together with the new Server.
+            fileNameTB.Text = file;
             if( servers.Count > 0 )
             {
                 // Selecting the first entry here fires SelectedIndexChanged, so ServerChanged is
                 // raised during Initialize whenever the list is non-empty.
                 hostCombo.SelectedIndex = 0;
             }
-            fileNameTB.Text = file;
+            MarkFileChosen();
         }
 
         #endregion
@@ -84,8 +107,53 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the file text for the host it belongs to. Text that only came along from another
+        /// host is not a choice and is not stored, nor is an empty text.
+        /// </summary>
+        private void RememberShownFile()
+        {
+            if( m_shownServer != null && File.Length > 0 && File != m_carriedFile )
+            {
+                m_filesByServer[m_shownServer] = File;
+            }
+            // Stored once is enough; a selection change that follows must not store it again.
+            m_shownServer = null;
+        }
+
+        /// <summary>
+        /// Shows the file remembered for the selected host, or keeps the present text if there is
+        /// none.
+        /// </summary>
+        private void ShowFileForServer()
+        {
+            m_shownServer = Server;
+
+            string file;
+            if( m_filesByServer.TryGetValue( m_shownServer, out file ) )
+            {
+                fileNameTB.Text = file;
+                m_carriedFile = null;
+            }
+            else
+            {
+                m_carriedFile = File;
+            }
+        }
+
+        /// <summary>
+        /// Treats the file text as chosen for the host that is selected now.
+        /// </summary>
+        private void MarkFileChosen()
+        {
+            m_shownServer = Server;
+            m_carriedFile = null;
+        }
+
         private void hostCombo_SelectedIndexChanged( object sender, EventArgs e )
         {
+            RememberShownFile();
+            ShowFileForServer();
             OnServerChanged( EventArgs.Empty );
         }
 
@@ -98,6 +166,13 @@
             if( result == DialogResult.OK )
             {
                 string server = fb.GetServer( fb.SelectedFile );
+                string file = fb.GetPath( fb.SelectedFile );
+
+                // The new file is stored before the combo changes: selecting the host below then
+                // shows it, and ServerChanged handlers read the new File as well.
+                RememberShownFile();
+                m_filesByServer[server ?? string.Empty] = file;
+
                 // A server not yet listed is added, so the combo can show it; an empty result is
                 // not added.
                 if( !string.IsNullOrEmpty( server ) &&
@@ -106,7 +181,9 @@
                     hostCombo.Items.Add( server );
                 }
                 hostCombo.Text = server;
-                fileNameTB.Text = fb.GetPath( fb.SelectedFile );
+                // Needed when the host stays the same, as no selection change occurs then.
+                fileNameTB.Text = file;
+                MarkFileChosen();
                 // FileChanged follows the host and file updates, so handlers read the new Server
                 // and File.
                 OnFileChanged( EventArgs.Empty );
